When a room broadcasts something and the send to one user throws, everyone after that user misses out. In both SendMessage overloads the rest of the room is silently dropped. In SendGameMessage and LLFGJPELOPNLPHOANKHEPFDBFPGFHIPDGKPL the exception also escapes to whoever asked for the broadcast. One bad client should not cost the others their update. A failed send to one recipient should be reported, with the recipient and the room identifiable in the report, and the remaining recipients should still be served. A packet that cannot be built in SendMessage should still end that broadcast.

The four broadcast methods here all have the same weakness: they loop over recipients and treat the loop as a single unit of failure. In SendMessage for a single packet, the comment above the try says so outright: an exception on one recipient ends the broadcast for everyone after it. The list overload has the same shape, with the send as the last statement of the loop body and the catch outside the loop. Whether a user gets the packet then depends on who happens to come earlier in the order.

SendGameMessage and LLFGJPELOPNLPHOANKHEPFDBFPGFHIPDGKPL are worse off, because nothing around their sends catches anything. If aya(user, packet) throws for one member of a game, the remaining members get nothing and the exception travels up into the code that requested the message. The string method is the same with habboInfo.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD(e). I know it is used to play an emergency meeting alarm to a room, which is exactly the sort of message that should not stop halfway because one client is in a bad state.

Take a room with id 12 and recipients with slot ids 4, 7 and 9, visited in that order, where the send to 7 throws. Under the present SendMessage, 4 receives the bytes, 7 fails, control leaves the loop and 9 never receives anything. With the catch placed around the individual send, 4 and 9 both receive the bytes, and the failure is reported as "Room.SendMessage (recipient 7, room 12)". The same sequence in the string method today delivers to 4 and then throws at the caller; afterwards it delivers to 4 and 9 and returns normally.

I want the catch to be narrow. Wrapping the whole loop body would also swallow failures in building the bytes, and that is risky because those bytes are kept and reused for later slots. If serialization failed and the loop simply went on, a later slot could be handed bytes left over from an earlier value, or a partly filled array in the list overload. A packet that cannot be built is a fault of the packet and not of one recipient, so it is right that it still ends the broadcast through the outer try. Only fetching the connection and handing over finished bytes move inside the inner try.

That keeps the outer try useful, since it still covers walking the slots and building the bytes. Its comment becomes false, though, so I rewrite it to say which failures end the broadcast and which are confined to one recipient. The early exit for a null connection stays where it is relative to the send; a continue inside a try block moves on to the next slot just as it does now. In the list overload the null-conditional chain is unchanged, so a missing client or connection is still passed over without a report.

The report needs to say who failed. Now that a failure no longer stops the loop, one broadcast can produce several reports, and several identical labels would tell a maintainer nothing. I add one small private method that takes the exception, the name of the sending method and the recipient's id, and passes them to ayc along with RoomId. One method keeps the wording the same in all four places, and ayc is already what the single-packet broadcast reports through.

For the slot-based methods the id is the slot's CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP. SendGameMessage has no slot at hand, only the user, so I keep the aze(user) result in a local. The senderId check already dereferences that object, which means it is known to be non-null by the time the send runs, and its GetId() is safe to use in the report. That id probably matches the slot id for the same user, but the report only calls it the recipient, so it stays honest either way.

The conditions for receiving a game message do not move. A user whose collection holds senderId is still skipped, and the user's current game value must still equal gameId. I turn the second test into an early continue so that the try wraps nothing but the send. With gameId 3, a member whose value is 0 is passed over exactly as before, and a member whose value is 3 reaches aya.

There is a cost. aya probably serializes the packet for each user, so a packet broken for everybody would produce one report per member of the game where today it produces one exception. I accept that, because each report names a different recipient and a run of them points clearly at the packet. The other visible difference is that callers of SendGameMessage and the string method no longer see an exception from a failed send. Any caller that relies on one still has to be checked for, though that seems unlikely for a fire-and-forget broadcast.

A test should use three recipients with the middle one throwing, and check for each of the four methods that the first and third are served, that exactly one report is made, and that it carries the middle recipient's id and the room id. A second case should make packet building throw in both SendMessage overloads and confirm that nobody after that point is sent stale or incomplete bytes. A third should pin that a null connection produces no report at all.

@@ -86,14 +86,24 @@
 
                 // A user whose HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM collection holds senderId is
                 // skipped.
-                if (((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)aze(user))
-                    .HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM.Contains(senderId))
+                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo =
+                    (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)aze(user);
+                if (habbo.HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM.Contains(senderId))
                     continue;
 
                 // Being in the list is not enough: the user's current game value must also equal
                 // gameId to receive the packet.
-                if (user.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().POILHIFBOAIJCJOAJAFPPADOBEJADFAKEPGA() == gameId)
+                if (user.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().POILHIFBOAIJCJOAJAFPPADOBEJADFAKEPGA() != gameId)
+                    continue;
+
+                try
+                {
                     aya(user, packet);
+                }
+                catch (Exception ex)
+                {
+                    ReportSendFailure(ex, "Room.SendGameMessage", habbo.GetId());
+                }
             }
         }
 
@@ -133,8 +143,9 @@
             bool m = false)
         {
             if (MNEGGCEAKIABOMDOOLOCKFLMANDLONCLEDDD || e == null || JCAHKCIANGMKCHFPMFDHMFBPNJDGLHLCOCMG == null) return;
-            // The try covers the whole loop, so an exception on one recipient ends the broadcast
-            // for everyone after it. It is reported through ayc.
+            // This try covers walking the slots and building the bytes. A failure there ends the
+            // broadcast and is reported through ayc. A failed send to one recipient is caught
+            // inside the loop, so the slots after it are still served.
             try
             {
                 byte[] bytes = null;
@@ -166,10 +177,17 @@
                         bytes = (byte[])ayb(e, habboInfo.BEHNIANOMOOEPLFPIMAABJAECOJPBPKCAAFB);
                     }
 
-                    Quantum.Communication.ConnectionInformation connection =
-                        habboInfo.JKJFHCNIENBMOEKHNNPDACMOCNIBILIDFAPM();
-                    if (connection == null) continue;
-                    connection.DHGGHALBNLBKPDMMGCAEPAALNNKLFPGABPAL(bytes);
+                    try
+                    {
+                        Quantum.Communication.ConnectionInformation connection =
+                            habboInfo.JKJFHCNIENBMOEKHNNPDACMOCNIBILIDFAPM();
+                        if (connection == null) continue;
+                        connection.DHGGHALBNLBKPDMMGCAEPAALNNKLFPGABPAL(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSendFailure(ex, "Room.SendMessage", currentSlot.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP);
+                    }
                 }
             }
             catch (Exception ex)
@@ -230,8 +248,17 @@
                     }
 
                     // A slot whose client or connection is null is passed over without error.
-                    currentSlot.GetClient()?.JKJFHCNIENBMOEKHNNPDACMOCNIBILIDFAPM()
-                        ?.DHGGHALBNLBKPDMMGCAEPAALNNKLFPGABPAL(bytes);
+                    // One that throws is reported, and the slots after it are still served.
+                    try
+                    {
+                        currentSlot.GetClient()?.JKJFHCNIENBMOEKHNNPDACMOCNIBILIDFAPM()
+                            ?.DHGGHALBNLBKPDMMGCAEPAALNNKLFPGABPAL(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSendFailure(ex, "Room.SendMessage List<ServerPacket>",
+                            currentSlot.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP);
+                    }
                 }
             }
             catch (Exception ex)
@@ -259,8 +286,25 @@
                 if (habboInfo == null)
                     continue;
 
-                habboInfo.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD(e);
-            }
+                try
+                {
+                    habboInfo.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD(e);
+                }
+                catch (Exception ex)
+                {
+                    ReportSendFailure(ex, "Room.LLFGJPELOPNLPHOANKHEPFDBFPGFHIPDGKPL",
+                        habboSlot.CIMIDJMENKHLFFCIAMKPDKPHMHGFOCPHNJFP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a send that failed for one recipient, naming the recipient and the room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSendFailure(Exception ex, string source, int recipientId)
+        {
+            ayc(ex, source + " (recipient " + recipientId + ", room " + RoomId + ")");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
